DrivesPerDisk is slow on machines with many drive letters. For every logical-disk-to-partition association it runs two more WMI queries, one for the drive name and one for the disk index, and counts each result before reading it. A machine with N mapped drives therefore costs 1 + 2N round trips to WMI, and the form pays for this whenever it builds the disk map. The method should return exactly the same dictionary, including skipping associations whose ends are missing or ambiguous, and still return null on failure. It should read each class's data only once per call.

DrivesPerDisk first runs one query over Win32_LogicalDiskToPartition. Inside the loop over its records, it splits both object paths with GetLogToPartAttr and keeps only records whose server parts match sServer. It then builds a WQL string from the Dependent parts, such as SELECT Name FROM Win32_LogicalDisk WHERE DeviceID="C:" AND Name IS NOT Null, runs it, and requires Count to be exactly 1. After that it builds a second string from the Antecedent parts, asking for DiskIndex of the one partition, runs it, and again requires a count of 1. So every surviving association costs two full WMI searches, and reading Count on a ManagementObjectCollection probably walks the collection once more before the foreach takes the single element.

The two follow-up queries always hit the same one or two classes and differ only in the key value. Win32_LogicalDiskToPartition links Win32_DiskPartition to Win32_LogicalDisk, so across the whole loop the code asks the same two tables the same kind of question again and again. That repetition is the cause of the cost. The fix is to read each table once, index it by key value, and turn the two per-association searches into dictionary lookups.

I key the tables on the class, the key property and the wanted property together, so a table id reads like Win32_LogicalDisk.DeviceID.Name. I do not hard-code the two class names. The class and key property still come from the association path, exactly as the WQL strings do today. If the classes on the two ends were ever different, the code would still load the right table. A small dictionary of tables, created next to dResult, holds each one the first time it is needed.

The delicate part is matching keys. GetLogToPartAttr hands back the key value as it stands in the path, with quotes and any path escaping, for example "Disk #0, Partition #0" with the quotes. Today that raw text is pasted into WQL as a literal, and WMI unescapes it. If I instead compared it with the DeviceID property read from each row, I would have to unquote and unescape it myself and get every escape rule right. So I compare like with like instead. Each row returned by the table query has a relative path such as Win32_LogicalDisk.DeviceID="C:", and the text after its first '=' is formatted by the same WMI that formatted the association ends. Splitting the row at its first '=' mirrors what GetLogToPartAttr does with the association path.

I use Path.RelativePath rather than the full path. That way the rows do not have to contain \root\cimv2: in exactly the lower case GetLogToPartAttr looks for, and a differently cased namespace on the row paths cannot quietly empty a table. A row whose relative path has no '=' is simply left out of its table.

To make sure the relative path carries the key, the table query names the key property explicitly next to the wanted property: SELECT DeviceID, Name FROM Win32_LogicalDisk WHERE Name IS NOT Null. If the key property and the wanted property are the same name, I select it only once so the WQL stays valid. The IS NOT Null condition stays on the wanted property, as in the old follow-up strings. Reading the value with GetPropertyValue(...).ToString() therefore needs no null check, just as before.

The old code ignored an association when its follow-up query returned zero rows or more than one. I keep both cases. A key with no row is absent from the table, so the lookup gives null. A key seen twice while the table loads has its entry overwritten with null, so the lookup also gives null. Either way the loop continues to the next association, which matches the old "No or more than 1 assoc rcd = ignore.." branches.

The table dictionary compares keys with StringComparer.OrdinalIgnoreCase. WQL string equality in the old WHERE clauses was case-insensitive, so the lookups should be too. In practice both sides come from WMI and match exactly anyway.

Error handling does not change shape. The new helpers do not catch anything. A failing table query, an unsplittable association path where saAntecedent[0] is read from a null array, or any other exception still escapes to the existing catch, and DrivesPerDisk returns null rather than a partial dictionary. The server filter, the Antecedent-then-Dependent order of the checks, the backslash appended to the drive name and the semicolon joining all stay as they are. The order of drives inside a value still follows the order of the associations, because the tables are only looked up, never walked, when dResult is filled.

Take a machine with disk 0 holding C: and D: and disk 1 holding E:, and callers passing "\\\\" plus the machine name. Today that is one association query plus two searches for each of the three associations, seven queries in total, and the result is {"0": "C:\;D:\", "1": "E:\"}. With the tables it is the association query, one load of Win32_LogicalDisk names and one load of Win32_DiskPartition disk indexes, three queries in total, with the same dictionary. On a file server with twenty drive letters the count drops from forty-one to three. The number of queries no longer grows with the number of drives.

Now take a logical disk C: whose association is returned but whose Name comes back null. The old Name query returns no row and the association is skipped. Under the new lines, Win32_LogicalDisk's table has no "C:" entry, because the WHERE clause excluded the row, so the lookup gives null and the association is skipped as well.

One difference is deliberate and small. A table is loaded whole even if only one of its rows is ever used. For Win32_DiskPartition and Win32_LogicalDisk those tables hold a handful of rows, so that is far cheaper than per-row searches. Composite keys are not expected on these two classes. The split at the first '=' is the same on both sides, so such paths would still compare consistently.

The file's header comment describes the two follow-up queries and the DrivesPerDisk summary says nothing of how many queries run, so both need rewording to describe the per-class tables and the query count. The GetLogToPartAttr summary should also state that its key value is compared as text with the row paths, since the lookups now depend on that.

A test should compare the new dictionary with one built by the old per-association queries on the same machine, including a machine with several partitions on one disk, to pin the ordering and joining. It should also check that a partition without a drive letter contributes nothing, that a drive whose name is null is skipped, and that a WMI failure still yields null. Counting the searchers created per call would pin the main point: three for any number of drives.

@@ -2,8 +2,10 @@
  * Sets up a WinForms grid's columns from label and flag arrays, measures the seconds between two
  * times, and maps each physical disk index to the drive letters on that disk by querying WMI.
  * DrivesPerDisk walks every logical-disk-to-partition association. It uses GetLogToPartAttr to
- * split both object paths into server, class, key property and key value, then issues two
- * follow-up WQL queries built from those parts: one for the drive name and one for the disk index.
+ * split both object paths into server, class, key property and key value, then looks up the drive
+ * name and the disk index in tables loaded once per class, key property and wanted property, so
+ * the whole mapping costs one WQL query for the associations plus one per table rather than two
+ * per association.
  * The methods share no state and can be called in any order.
  */
 using System;
@@ -91,15 +93,23 @@
         /// Returns a dictionary keyed by disk index text, each value a semicolon-joined list of
         /// drive roots, e.g. {"0": "C:\;D:\", "1": "E:\"}. Only associations whose two object paths
         /// both carry sServer as their server part are kept, so sServer must be written as the
-        /// paths give it. The searchers use the default WMI scope of the local machine. Any
-        /// exception, including one raised when a path does not split, makes the method return null
-        /// rather than a partial dictionary.
+        /// paths give it. The searchers use the default WMI scope of the local machine. Besides the
+        /// association query, each class the associations point to is read once per wanted
+        /// property, so a call usually runs three queries whatever the number of drives. Any
+        /// exception, including one raised when an association path does not split, makes the
+        /// method return null rather than a partial dictionary.
         /// </summary>
         public static Dictionary<string, string> DrivesPerDisk( string sServer )
                                                 {
                                                     try
                                                     {
                                                     Dictionary<string, string> dResult = new Dictionary<string,string>();
+
+                                                    // Tables of the classes the associations point to,
+                                                    // each loaded on first use and keyed by the path's
+                                                    // key value text, so the loop needs no query per
+                                                    // association.
+                                                    Dictionary<string, Dictionary<string, string>> dTables = new Dictionary<string, Dictionary<string, string>>();
 
                                                     // The WHERE clause drops association records with a
                                                     // missing end, so both properties below can be read
@@ -136,57 +146,25 @@
                                                             continue;
 
 
-                                                            // Because the key value keeps its quotes, it lands
-                                                            // in the WQL as a quoted literal, e.g. SELECT Name
-                                                            // FROM Win32_LogicalDisk WHERE DeviceID="C:" AND
-                                                            // Name IS NOT Null.
-                                                            sLogToPartMOStr = "SELECT Name FROM " + saDependent[1] + 
-                                                                             " WHERE " + saDependent[2] + "=" + saDependent[3] +
-                                                                             " AND Name IS NOT Null";
-
-                                                      ManagementObjectSearcher
-                                                             mosPartDriveLetterMOS = new ManagementObjectSearcher(sLogToPartMOStr);
-                                                      ManagementObjectCollection
-                                                             mocPartDriveLetterMOC = mosPartDriveLetterMOS.Get();
-
-                                                        if (mocPartDriveLetterMOC.Count != 1)   // No or more than 1 assoc rcd = ignore..
-                                                            continue;
-
-                                                      ManagementObject
-                                                             moPartDriveLetter = null;
-
-                                                        // ManagementObjectCollection has no indexer, so the
-                                                        // loop simply takes its one element, whose existence
-                                                        // the Count check has just confirmed.
-                                                        foreach (ManagementObject lmoPartDriveLetter in mocPartDriveLetterMOC)
-                                                            moPartDriveLetter = lmoPartDriveLetter;
-
-
+                                                            // The key value keeps its quotes, e.g. "C:", and is
+                                                            // looked up as that text in the table of the logical
+                                                            // disk's class. No row, or more than 1 row, for the
+                                                            // key gives null = ignore..
                                                       // Name is the drive name such as C:, to which a
                                                       // backslash is appended when it is stored.
-                                                      string sDriveLetter = moPartDriveLetter.GetPropertyValue("Name").ToString();
+                                                      string sDriveLetter = LookUpKeyedValue(dTables, saDependent, "Name");
+
+                                                        if (sDriveLetter == null)
+                                                            continue;
 
                                                             // Same pattern on the partition side: the
                                                             // partition's DiskIndex is the index of the physical
                                                             // disk holding it, shared by every partition on that
                                                             // disk.
-                                                            sLogToPartMOStr = "SELECT DiskIndex FROM " + saAntecedent[1] +
-                                                                              " WHERE " + saAntecedent[2] + "=" + saAntecedent[3] +
-                                                                              " AND DiskIndex IS NOT Null";
-
-                                                      ManagementObjectSearcher mosPartToDiskMOS = new ManagementObjectSearcher(sLogToPartMOStr);
-                                                      ManagementObjectCollection mocPartToDiskMOC = mosPartToDiskMOS.Get();
-
-                                                      if (mocPartToDiskMOC.Count != 1)   // No or more than 1 assoc rcd = ignore..
-                                                         continue;
-
-                                                      ManagementObject moPartToDiskMO = null;
-
-                                                        foreach (ManagementObject lmoPartToDiskMO in mocPartToDiskMOC)
-                                                            moPartToDiskMO = lmoPartToDiskMO;
-
-
-                                                      string sDiskIndex = moPartToDiskMO.GetPropertyValue("DiskIndex").ToString();
+                                                      string sDiskIndex = LookUpKeyedValue(dTables, saAntecedent, "DiskIndex");
+
+                                                        if (sDiskIndex == null)
+                                                            continue;
 
 
                                                         // Drives on partitions of the same disk share a key,
@@ -211,11 +189,90 @@
 
 
         /// <summary>
+        /// Returns the text of sProperty for the instance that saPath (as split by
+        /// GetLogToPartAttr) points to, or null when no instance, or more than one, carries that
+        /// key value with a non-null sProperty. The first call for a given class, key property and
+        /// sProperty loads the whole table with one WQL query and keeps it in dTables for the
+        /// later calls of the same DrivesPerDisk run.
+        /// </summary>
+        private static string LookUpKeyedValue( Dictionary<string, Dictionary<string, string>> dTables,
+                                                string[] saPath,
+                                                string sProperty
+                                                )
+                                {
+                                string sTableId = saPath[1] + "." + saPath[2] + "." + sProperty;
+                                Dictionary<string, string> dTable;
+
+                                    if (!dTables.TryGetValue(sTableId, out dTable))
+                                    {
+                                        dTable = LoadKeyedTable(saPath[1], saPath[2], sProperty);
+                                        dTables.Add(sTableId, dTable);
+                                    }
+
+                                string sValue;
+
+                                    if (!dTable.TryGetValue(saPath[3], out sValue))
+                                        return null;
+
+                                    return sValue;   // null when the key value had more than 1 rcd
+                                }
+
+
+        /// <summary>
+        /// Reads every instance of sClass whose sProperty is not null and returns its sProperty
+        /// text keyed by the key value as the instance's relative path writes it, quotes and
+        /// escapes kept, so it compares directly with the value part of GetLogToPartAttr. Keys
+        /// compare without regard to case, as WQL does. A key met more than once maps to null.
+        /// </summary>
+        private static Dictionary<string, string> LoadKeyedTable( string sClass,
+                                                                  string sKeyProperty,
+                                                                  string sProperty
+                                                                  )
+                                {
+                                Dictionary<string, string> dTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                                    // The key property is selected explicitly so that every row
+                                    // carries a relative path holding its key value.
+                                string sSelect = String.Equals(sKeyProperty, sProperty, StringComparison.OrdinalIgnoreCase)
+                                                 ? sProperty
+                                                 : sKeyProperty + ", " + sProperty;
+
+                                string sTableMOStr = "SELECT " + sSelect + " FROM " + sClass +
+                                                     " WHERE " + sProperty + " IS NOT Null";
+
+                                ManagementObjectSearcher mosTableMOS = new ManagementObjectSearcher(sTableMOStr);
+                                ManagementObjectCollection mocTableMOC = mosTableMOS.Get();
+
+                                    foreach (ManagementObject moTableMO in mocTableMOC)
+                                    {
+                                    string sRelPath = moTableMO.Path.RelativePath;
+                                    int nIndex = sRelPath.IndexOf('=');
+
+                                        if (nIndex == -1)
+                                            continue;
+
+                                        // Cut at the first '=' as GetLogToPartAttr does, so both sides
+                                        // hold the same text for the same instance.
+                                    string sKeyValue = sRelPath.Substring(nIndex + 1);
+
+                                        if (dTable.ContainsKey(sKeyValue))
+                                            dTable[sKeyValue] = null;   // More than 1 rcd for key = ignore..
+                                        else
+                                            dTable.Add(sKeyValue, moTableMO.GetPropertyValue(sProperty).ToString());
+                                    }
+
+                                    return dTable;
+                                }
+
+
+        /// <summary>
         /// Splits a WMI object path into four parts: the text before \root\cimv2: as the server
         /// part, the class name up to the first dot, the key property up to the first equals sign,
         /// and everything after it as the key value. Returns null when any of the three markers is
         /// missing, so only paths containing \root\cimv2: in exactly that case split. Cutting at
-        /// the first '=' keeps a value that itself contains '=' whole.
+        /// the first '=' keeps a value that itself contains '=' whole. The key value is left as the
+        /// path writes it, which is the same text LoadKeyedTable takes from each instance's
+        /// relative path, so the two are compared without unquoting or unescaping.
         /// </summary>
         private static string[] GetLogToPartAttr(string sValue)
                                 {
